When an amount is split across cost centres, the cents left over from rounding always land on the last centre, whatever its size. A centre with a tiny share that happens to come last can end up with nothing, or even with a negative share of a positive entry. Callers should be able to ask for those cents to go to the centre with the largest share instead, the first one on a tie. This should work for generated entries and for both ways of splitting a contract. Calls that do not ask must give the results they give today.

The split has two moments where rounding shows. The first is when the cost centres have been grouped: if somaCentroCustoGroupBy does not equal valorTotal, the gap is added to the Valor of centroCustoGroupBy.Last(). The second is per entry: if the magnitude of registroFinanceiro.Valor does not equal valorTotalRetornoRateioItem, the gap goes to whatever centroCusto and centroCustoRateioGerado hold after the loop, and those are overwritten on every pass, so again it is the last centre.

Being last says nothing about a centre. It only reflects the order in which the rows arrive, so whether a large centre or a one-cent centre absorbs the adjustment is an accident. On a large share a cent is noise. On a tiny share the same cent can erase it or turn its sign, and then the generated row says something false about that centre even though the totals still agree.

Take a grouped list of 60.01, 39.99 and 0.01 against a valorTotal of 100.00. The sum is 100.01, so valorTotalDiferenca is -0.01. With the present lines the last centre drops to 0.00 and disappears from the split in practice. If the largest centre takes the difference, the list becomes 60.00, 39.99 and 0.01, which also sums to 100.00 and keeps every centre recognisable.

The per-entry case can be worse. Suppose a contract total of 30.00 with centres of 7.49, 7.49, 7.49, 7.52 and 0.01, and a first entry of 10.00 out of three equal ones. Assuming each share is rounded to cents, the shares are 2.50, 2.50, 2.50, 2.51 and 0.00, which add to 10.01. The difference of -0.01 goes to the last centre today, so a positive entry gets a row of -0.01. With the largest centre chosen, the 7.52 centre gets 2.50 and the last stays at 0.00.

I do not want to simply switch the rule for everybody. The payment screen calls GerarRateio with its five arguments and the contract entry page calls CentroCustoRatearContrato with three, and both have to keep producing the rows they produce now. So the destination of the leftover becomes a choice, and the present rule stays as the one used when nobody chooses.

For the choice I prefer an enum over a bool. A bare true at the end of a call with six arguments tells a reader nothing, while MaiorValor does. The two values are UltimoCentroCusto, which is today's behaviour, and MaiorValor. UltimoCentroCusto has the value zero, so an unset variable of that type also means the old rule.

I also prefer overloads to an optional parameter. With an optional parameter, a web assembly compiled earlier would stop finding the method until it is rebuilt. Keeping the existing signatures as thin methods that pass UltimoCentroCusto on avoids that, and their existing doc comments remain accurate because they still describe the last-centre behaviour.

Sorting the centres by size and leaving Last() in place would look shorter, but it would change the order in which rows are generated and handled, which is a side effect nobody asks for. Picking one element out of centroCustoGroupBy and leaving the list as it is keeps the order alone. OrderByDescending in LINQ to Objects is stable, so First() after it gives the first centre among equals, and I can state the tie rule in the enum's comment.

The pick has to happen once, before the grouping difference is applied, and then serve both places. Otherwise the answer could drift: with groups of 50.00 and 50.01 against 100.00, the second centre is the largest and gives up a cent, after which both hold 50.00 and a second pick would land on the first one. Using a single centroCustoDiferenca variable for the whole split avoids having the cents wander between centres.

Inside the loop the important point is that two things move together. The leftover is added to the ValorProcessado of centroCusto and to the Valor of centroCustoRateioGerado, and those must belong to the same centre or the running total stops matching the rows. So both assignments go under one condition, that ccGroupBy is the chosen object. For UltimoCentroCusto that is true only on the final pass, which gives exactly the references the loop ends with today.

That condition compares references, and it depends on ccGroupBy being one of the very objects in centroCustoGroupBy. The list is already materialised by ToList, so its elements are stable, and the loop presumably walks that same list. In that case exactly one pass matches and neither variable is left unset. The sign handling for negative entries stays where it is and applies to the chosen row just as it does to the last one.

The option does not promise that a negative share can never occur. An entry of 0.06 over ten equal centres gives 0.006 each, rounded to 0.01, so the shares add to 0.10 and the difference is -0.04; whichever centre takes it ends at -0.03. That needs a largest share smaller than the entry's rounding error. The doc comment on GerarRateio also mentions leftovers going into the last entry, and that side of the reconciliation is a separate matter that I leave alone.

For contracts, both forms need the choice. The one that opens its own transaction takes it and passes it to the one that receives an entity manager, which passes it to GerarRateio along with valorTotalRateioGrid. The transaction form with the extra argument and the existing entity manager form both have four parameters, but their types differ at every useful position, so the calls stay unambiguous. The commit and rollback flow is untouched.

A test should run the 30.00 contract example both ways. Without a choice, the first entry must still give the last centre -0.01 and the 7.52 centre 2.51; with MaiorValor they must be 0.00 and 2.50, and the rows of each entry must add up to its value. I would add a tie between two equal largest centres, to pin the first one as the receiver, and the 50.00 and 50.01 grouping, to pin that the choice is made before the difference is applied. A negative entry deserves a check too, since the adjustment flips its sign there.

@@ -26,6 +26,22 @@
     }
 
     /// <summary>
+    /// Which cost centre absorbs the cents left over when the shares are rounded.
+    /// </summary>
+    public enum CentroCustoDestinoDiferenca
+    {
+        /// <summary>
+        /// The last centre, in the order in which the centres first appear in the split.
+        /// </summary>
+        UltimoCentroCusto = 0,
+
+        /// <summary>
+        /// The centre with the largest share of the total; on a tie, the first of them.
+        /// </summary>
+        MaiorValor = 1
+    }
+
+    /// <summary>
     /// Splits financial entries across cost centres so the sum of the split always matches the
     /// entry totals.
     /// </summary>
@@ -120,6 +136,23 @@
         public static void GerarRateio(IEntityManager em, UsuarioVO usuario, List<CentroCustoRateioVO> centroCustoRateioOriginalList, List<IRegistroFinanceiro> registroFinanceiroGeradoList,
             decimal valorTotal)
         {
+            GerarRateio(em, usuario, centroCustoRateioOriginalList, registroFinanceiroGeradoList, valorTotal,
+                CentroCustoDestinoDiferenca.UltimoCentroCusto);
+        }
+
+        /// <summary>
+        /// Same distribution, but the caller chooses which cost centre absorbs the rounding
+        /// leftovers. The same centre is used for the total and for every generated entry.
+        /// </summary>
+        /// <param name="em"></param>
+        /// <param name="usuario"></param>
+        /// <param name="centroCustoRateioOriginalList"></param>
+        /// <param name="registroFinanceiroGeradoList"></param>
+        /// <param name="valorTotal"></param>
+        /// <param name="destinoDiferenca">Cost centre that receives the rounding leftovers</param>
+        public static void GerarRateio(IEntityManager em, UsuarioVO usuario, List<CentroCustoRateioVO> centroCustoRateioOriginalList, List<IRegistroFinanceiro> registroFinanceiroGeradoList,
+            decimal valorTotal, CentroCustoDestinoDiferenca destinoDiferenca)
+        {
             try
             {
                 // Nothing to split; no rows are written.
@@ -157,13 +190,18 @@
 
                 var somaCentroCustoGroupBy = centroCustoGroupBy.Sum(x => x.Valor);
                 
-                //Se a soma do valorRateio que estamos passando em centroCustoOriginalList é diferente do valorTotal, fazer um arredondamento no último registro pela diferença
+                //Centro de custo que recebe as diferenças de arredondamento. Escolhido uma única vez, antes de qualquer ajuste,
+                //para que o total e todos os lotes usem o mesmo centro de custo
+                var centroCustoDiferenca = destinoDiferenca == CentroCustoDestinoDiferenca.MaiorValor
+                    ? centroCustoGroupBy.OrderByDescending(x => x.Valor).First()
+                    : centroCustoGroupBy.Last();
+
+                //Se a soma do valorRateio que estamos passando em centroCustoOriginalList é diferente do valorTotal, fazer um arredondamento pela diferença
                 if (somaCentroCustoGroupBy != valorTotal)
                 {
                     var valorTotalDiferenca = valorTotal - somaCentroCustoGroupBy;
-                    //Só colocar a diferença no último rateio
-                    var lastRateio = centroCustoGroupBy.Last();
-                    lastRateio.Valor = lastRateio.Valor + valorTotalDiferenca;
+                    //Só colocar a diferença no centro de custo escolhido
+                    centroCustoDiferenca.Valor = centroCustoDiferenca.Valor + valorTotalDiferenca;
                 }
 
                 if (!(centroCustoGroupBy.Count > 0))
@@ -230,13 +268,18 @@
 
                         centroCustoRateio.Add(centroCustoRateioGeradoAux);
 
-                        centroCusto = ccGroupBy;
-                        centroCustoRateioGerado = centroCustoRateioGeradoAux;
+                        //Guardar o centro de custo escolhido e o rateio gerado para ele nesse lote
+                        if (ccGroupBy == centroCustoDiferenca)
+                        {
+                            centroCusto = ccGroupBy;
+                            centroCustoRateioGerado = centroCustoRateioGeradoAux;
+                        }
                     }
 
                     //Sim por que nessa ultima comparação o valor pode bater por conta das quebras
                     if (Math.Abs(registroFinanceiro.Valor) != valorTotalRetornoRateioItem)
                     {
+                        //A diferença do lote vai para o centro de custo escolhido
                         var valorDiferencaTotalItem = (Math.Abs(registroFinanceiro.Valor) - valorTotalRetornoRateioItem);
                         valorTotalRetornoRateioItem += valorDiferencaTotalItem;
                         centroCusto.ValorProcessado += valorDiferencaTotalItem;
@@ -271,6 +314,20 @@
         /// <param name="registroFinanceiroList"></param>
         public static void CentroCustoRatearContrato(UsuarioVO usuario, List<CentroCustoRateioVO> centroCustoRateio, List<IRegistroFinanceiro> registroFinanceiroList)
         {
+            CentroCustoRatearContrato(usuario, centroCustoRateio, registroFinanceiroList, CentroCustoDestinoDiferenca.UltimoCentroCusto);
+        }
+
+        /// <summary>
+        /// Same contract split, but the caller chooses which cost centre absorbs the rounding
+        /// leftovers.
+        /// </summary>
+        /// <param name="usuario"></param>
+        /// <param name="centroCustoRateio"></param>
+        /// <param name="registroFinanceiroList"></param>
+        /// <param name="destinoDiferenca">Cost centre that receives the rounding leftovers</param>
+        public static void CentroCustoRatearContrato(UsuarioVO usuario, List<CentroCustoRateioVO> centroCustoRateio, List<IRegistroFinanceiro> registroFinanceiroList,
+            CentroCustoDestinoDiferenca destinoDiferenca)
+        {
             // Runs in its own transaction; note that `throw ex` resets the stack trace.
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
             {
@@ -278,7 +335,7 @@
                 {
                     em.BeginTransaction();
 
-                    CentroCustoRatearContrato(em, usuario, centroCustoRateio, registroFinanceiroList);
+                    CentroCustoRatearContrato(em, usuario, centroCustoRateio, registroFinanceiroList, destinoDiferenca);
 
                     em.CommitTransaction();
                 }
@@ -296,11 +353,27 @@
         /// </summary>
         public static void CentroCustoRatearContrato(IEntityManager em, UsuarioVO usuario, List<CentroCustoRateioVO> centroCustoRateioGrid, List<IRegistroFinanceiro> registroFinanceiroList)
         {
+            CentroCustoRatearContrato(em, usuario, centroCustoRateioGrid, registroFinanceiroList, CentroCustoDestinoDiferenca.UltimoCentroCusto);
+        }
+
+        /// <summary>
+        /// Same contract split inside the caller's entity manager, with the choice of which cost
+        /// centre absorbs the rounding leftovers.
+        /// </summary>
+        /// <param name="em"></param>
+        /// <param name="usuario"></param>
+        /// <param name="centroCustoRateioGrid"></param>
+        /// <param name="registroFinanceiroList"></param>
+        /// <param name="destinoDiferenca">Cost centre that receives the rounding leftovers</param>
+        public static void CentroCustoRatearContrato(IEntityManager em, UsuarioVO usuario, List<CentroCustoRateioVO> centroCustoRateioGrid, List<IRegistroFinanceiro> registroFinanceiroList,
+            CentroCustoDestinoDiferenca destinoDiferenca)
+        {
             var valorTotalRateioGrid = centroCustoRateioGrid.Sum(x => x.Valor);
 
             GerarRateio(em, usuario, centroCustoRateioGrid, registroFinanceiroList
                 ,
-                valorTotalRateioGrid
+                valorTotalRateioGrid,
+                destinoDiferenca
                 );
         }
     }
